The unstable box of Aelita's visual often gives the wrong reason. When her guide is falling, riding a transporter or not processable, it says she must be alone. If the view goes off with nothing blocking it, or because she is no longer virtual, the box keeps an old or preset reason.

Falls and transporters should read as unstable movement and cut the picture at once, like other movements. Cases without a precise reason should show the general "impossible" wording. A refused opening should leave the box text alone. When the view is allowed must not change.

The check that decides whether the view may be shown does three jobs at once. CanOpen refreshes linkedGuide, walks a long chain of conditions, and inside each branch writes unstableBoxTXT2 and sometimes blanks the camera mask. The reason for a refusal is never kept anywhere; it exists only as whatever text was last written into the box. That is the root of both faults I want to fix.

The first fault is the last guide branch. It groups OnChute, IsInTransporteur, a guide status other than GuideProcessable, a running T_Chute, the two tests for being alone, and the Skidbladnir test. All of them end in the visual_needsAlone text. Only the last three are about company. A player whose character is simply falling is told to get rid of other people, which is advice that cannot help.

The same branch also repeats five transitions, from ChuteDansCyberSea to Teleportation, that the branch just above it already catches. Those repeats can never decide anything. They suggest the branch grew by accretion, and that the message was chosen for the aloneness tests while the rest came along with it.

The second fault is staleness. When the character is not virtual, CanOpen returns false before touching the text, so the box keeps its previous sentence. When the check succeeds, nothing is written either. Yet the off half of SetVisual fades the box in whenever it is inactive, whoever asked for the switch-off. An ordinary close of a healthy view probably goes through there too, and it then shows either the visual_needsAlone preset from graph creation or the reason of some earlier refusal.

I could patch this by splitting the wrong branch and adding a text write to the early return. That would fix the falls, but the switch-off after a successful check would still have no reason to consult, and the text would still be scattered over a dozen places. Clearing the text on success is no better, because the box is still fading out at that moment and the sentence would change under the player's eyes.

So I prefer to name the obstacle. A small private enum, ViewObstacle, holds the possible answers, and viewObstacle remembers the last one. FindObstacle only answers the question and touches neither the camera nor the box. CanOpen stores the answer and blanks the camera if that obstacle calls for it. SetVisual writes the text from the stored value each time it is asked to switch off, which is the one moment when the box matters.

Keeping the two consequences in separate functions matters because the present lines do not treat all refusals alike. Unconsciousness, movement and an unstable sector set the mask to graph.nothing immediately; the sea, Carthage, mountain and company cases leave the mask alone and let the fade finish. CutsPictureAtOnce keeps exactly that split for those cases. Guide falls and transporters move to the immediate side, which matches what the vehicle branch already does when its T_Chute is running.

The order of the tests needs care. I put OnChute, the guide's T_Chute and IsInTransporteur into the movement test that sits ahead of the aloneness tests. Someone who is both falling and accompanied now reads the movement reason, which is the one that will resolve first. Every condition that refused before still refuses, and none is added, so only the explanation and the timing of the blanking differ.

That last property is what I guard most closely. A desk test presses the button through tryToOpen and then expects actif to be true, with her view on and not blanked as an unstable movement. It would be tempting to give the vehicle the same wide list of transitions as the guide, but the vehicle test today covers only ChuteDansCyberSea, EntreeVortexChute and EntreeVortexGlisser besides its fall. Widening it could blank a view that is valid now, so I leave its list as it is.

The vehicle on Carthage deserves a closer look because its nesting is awkward. Outside a tower it gives indispoVersion and leaves the mask alone, even if a transition is running. Inside a tower, movement is tested next, and only then comes visuelAelitaImpo with a blanked camera. Testing the outside case first, then movement, then Carthage alone gives the same answers with a flat sequence. The tower case needs its own enum value, since it shares its wording with cases that do not blank.

Take a guide with lgTransition equal to OnChute, in a stable sector with nobody around. Under the present lines it skips the movement branch, lands in the last one, gets visual_needsAlone and leaves the mask untouched. Under the new lines FindObstacle returns UnstableMovement, the mask becomes graph.nothing in that same call, and SetVisual(false) writes visual_unstableMovement.

Now take a fresh graph, a successful check, and then a call to SetVisual(false) with no failed check in between. Today the box fades in with visual_needsAlone, the creation preset, although the check has just found her alone. With the new lines viewObstacle is None and GetObstacleText falls to its default, the visuelAelitaImpo word. The same default serves a character who is no longer virtual and a guide whose status is not processable, since no existing key clearly describes those. I would rather reuse a general sentence already in the program than invent a message key that the text tables probably lack.

The creation preset for the second text can go, because graph creation already calls SetVisual(false, true, false), which now writes it. Moving the write there also means a refused opening updates linkedGuide, viewObstacle and possibly the mask, but no longer the text of a box that is not on screen. While the window is open, each failing tick calls SetVisual(false) right after CanOpen, so a visible box still follows a change of obstacle immediately. The tower and territory mask selection after a successful check stays where it is, at the end of CanOpen.

Tests should pin down the reason, not just the refusal: OnChute, a running T_Chute and a transporter each give the movement text and an empty mask, while real company still gives visual_needsAlone with the mask left alone by the check. Another should refuse once, let the check succeed, switch off directly, and expect the general wording instead of the old refusal. A vehicle on Carthage, inside and outside a tower, is worth covering because that order is easy to disturb. The existing desk case should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a 3D view from a character's guide in the virtual world and switches it on or off on every
  * fast tick, depending on whether viewing conditions hold. UpdateTimersFast calls CanOpen, which
- * refreshes linkedGuide, picks the message for the unstable box and sets the camera culling mask.
- * The result then drives SetVisual, and the window closes once the character is no longer virtual.
+ * refreshes linkedGuide, records in viewObstacle what blocks the view, if anything, and sets the
+ * camera culling mask. The result then drives SetVisual, which words the obstacle in the unstable
+ * box, and the window closes once the character is no longer virtual.
  * SetVisual uses actif so that each on or off transition plays its effects once, while
  * lastSectorName limits background changes to sector changes. The static towerState selects
  * between the tower interior and territory masks, and setTowerInterior updates it from
@@ -50,6 +51,29 @@
         /// </summary>
         public string lastSectorName;
 
+        /// <summary>
+        /// What keeps the 3D view from being shown. GetObstacleText gives the wording for the
+        /// unstable box, and CutsPictureAtOnce tells whether the camera is blanked without a fade.
+        /// </summary>
+        enum ViewObstacle
+        {
+            None,
+            NotVirtual,
+            Unconscious,
+            ThroughSea,
+            OnCarthage,
+            PlaceNotInVersion,
+            UnstableMovement,
+            UnstableSector,
+            GuideNotProcessable,
+            NotAlone,
+            VehicleInCarthageTower
+        }
+        /// <summary>
+        /// Answer of the last CanOpen. It is None when that check allowed the view.
+        /// </summary>
+        ViewObstacle viewObstacle = ViewObstacle.None;
+
         private CarteGraph cg;
         /// <summary>
         /// Builds the window in its hidden state: the 3D view is hidden, the mask is instantly at
@@ -67,15 +91,15 @@
             VisuelAelita3D.Instance.Hide(true);
             graph.maskComplet.gameObject.SetActive(true);
             graph.maskComplet.DOFade(0.85f, 0f);
-            // At this point actif is false, so only the unstable-box part of SetVisual runs. The
-            // lines below then leave the box inactive at alpha 0, with its texts preset.
+            // At this point actif is false, so only the unstable-box part of SetVisual runs. It
+            // writes the second text of the box. The lines below then leave the box inactive at
+            // alpha 0, with its two other texts preset.
             SetVisual(false, true, false);
             graph.annexe.gameObject.SetActive(false);
 
             graph.unstableBox.SetActive(false);
             graph.unstableBox.GetComponent<CanvasGroup>().alpha = 0;
             graph.unstableBoxTXT.text = MSG.GetWord("connexionEchec");
-            graph.unstableBoxTXT2.text = MSG.GetAnomaly("visual_needsAlone");
             graph.unstableBoxTXT3.text = "";
         }
         #endregion
@@ -97,7 +121,7 @@
         /// <summary>
         /// The checks run in order. A revealed invasion opens an anomaly instead, then an open
         /// window prints a notice, and only after that is CanOpen consulted. CanOpen also updates
-        /// linkedGuide and the culling mask as side effects.
+        /// linkedGuide, viewObstacle and the culling mask as side effects, but not the unstable box.
         /// </summary>
         public void tryToOpen()
         {
@@ -166,7 +190,8 @@
         /// <summary>
         /// When turning on, the first call runs the start effects, and every call checks whether
         /// the sector changed. When turning off, the stop effects run only if the view was on,
-        /// while the unstable box is faded in whenever it is not already active.
+        /// while the unstable box is faded in whenever it is not already active. Its second text is
+        /// rewritten from viewObstacle on every call that turns off.
         /// </summary>
         public void SetVisual(bool toON, bool direct = false, bool andClose = false)
         {
@@ -228,6 +253,9 @@
                     // view is off.
                     VisuelAelita3D.Instance.transform.SetParent(AbstractWorldStage.instance.transform);
                 }
+                // A visible box follows a change of obstacle, and turning off without any obstacle
+                // gives the general wording instead of an outdated reason.
+                graph.unstableBoxTXT2.text = GetObstacleText(viewObstacle);
                 // Because this runs on every failing tick, the fade-in starts only when the box is
                 // inactive. An already visible box is not restarted from 0.
                 if (!graph.unstableBox.activeSelf)
@@ -246,118 +274,120 @@
             VisuelAelita3D.Instance.camVisuel.cullingMask = 0;
         }
         /// <summary>
-        /// call UpdateFast.
-        /// must : virtual, conscious, stable sector, guide not in transition or fall, alone on sector or in tower, vehicle not in transition or fall.
-        /// hide : on transition.
-        /// </summary>
-        /// <returns></returns>
-        bool CanOpen()
-        {
-            if (!VarG.aelita.IsVirt())
-                return false;
-
-            // linkedGuide is reassigned on every call while the character is virtual, so other
-            // methods always see the current guide.
-            linkedGuide = VarG.aelita.GetGuide(true);
+        /// call CanOpen, once linkedGuide is up to date. It changes neither the camera nor the box.
+        /// The first obstacle met is the one returned, so the order of the checks matters.
+        /// must : conscious, stable sector, guide not in transition or fall, alone on sector or in tower, vehicle not in transition or fall.
+        /// </summary>
+        /// <returns>None when the view can be shown</returns>
+        ViewObstacle FindObstacle()
+        {
             if (VarG.aelita.IsUnconscious() || linkedGuide.supersmokeProfile.IsIt())
-            {
-                VisuelAelita3D.Instance.camVisuel.cullingMask = graph.nothing;
-                graph.unstableBoxTXT2.text = MSG.GetAnomaly("visual_unstableUnconscious");
-                return false;
-            }
+                return ViewObstacle.Unconscious;
             else if (linkedGuide.GetSuperc() != VarG.scLyoko)
-            {
-                graph.unstableBoxTXT2.text = MSG.GetAnomaly("visual_notThroughSea");
-                return false;
-            }
+                return ViewObstacle.ThroughSea;
             else if (linkedGuide.GetTerritoire() == VarG.carthage)
-            {
-                graph.unstableBoxTXT2.text = MSG.GetAnomaly("visual_notOnCarthage");
-                return false;
-            }
+                return ViewObstacle.OnCarthage;
             else if (linkedGuide.GetTerritoire() == VarG.mountain)
-            {
-                graph.unstableBoxTXT2.text = MSG.GetPopupSentence("indispoVersion");
-                return false;
-            }
+                return ViewObstacle.PlaceNotInVersion;
             else if (VarG.aelita.controle == XanaControlStatus.msg_GoToLgPos || (linkedGuide.IsNested() && linkedGuide.nestedIN.IsNamed(Lex.TransporteurUnivers)))
-            {
-                VisuelAelita3D.Instance.camVisuel.cullingMask = graph.nothing;
-                graph.unstableBoxTXT2.text = MSG.GetAnomaly("visual_unstableMovement");
-                return false;
-            }
+                return ViewObstacle.UnstableMovement;
             else if (linkedGuide.GetTerritoire().GetStatus() != VirtualBuildStatus.GuideProcessable)
-            {
-                VisuelAelita3D.Instance.camVisuel.cullingMask = graph.nothing;
-                graph.unstableBoxTXT2.text = MSG.GetAnomaly("visual_unstableSector");
-                return false;
-            }
+                return ViewObstacle.UnstableSector;
             else if (linkedGuide.lgTransition == LgTransitions.ChuteDansCyberSea ||
                 linkedGuide.lgTransition == LgTransitions.EntreeVortexFinTimeSkip ||
                 linkedGuide.lgTransition == LgTransitions.Teleportation ||
                 linkedGuide.lgTransition == LgTransitions.EntreeVortexGlisser ||
-                linkedGuide.lgTransition == LgTransitions.EntreeVortexChute)
-            {
-                VisuelAelita3D.Instance.camVisuel.cullingMask = graph.nothing;
-                graph.unstableBoxTXT2.text = MSG.GetAnomaly("visual_unstableMovement");
-                return false;
-            }
-            else if (linkedGuide.lgTransition == LgTransitions.OnChute ||
-                linkedGuide.lgTransition == LgTransitions.ChuteDansCyberSea ||
-                linkedGuide.lgTransition == LgTransitions.EntreeVortexFinTimeSkip ||
                 linkedGuide.lgTransition == LgTransitions.EntreeVortexChute ||
-                linkedGuide.lgTransition == LgTransitions.EntreeVortexGlisser ||
-                linkedGuide.lgTransition == LgTransitions.Teleportation ||
-                VarG.aelita.IsInTransporteur() ||
-                linkedGuide.status != VirtualBuildStatus.GuideProcessable ||
+                linkedGuide.lgTransition == LgTransitions.OnChute ||
                 linkedGuide.T_Chute.IsRunning() ||
-                (!linkedGuide.inTour && !VarG.aelita.IsAloneOnSector(false, true)) ||
+                VarG.aelita.IsInTransporteur())
+                return ViewObstacle.UnstableMovement;
+            else if (linkedGuide.status != VirtualBuildStatus.GuideProcessable)
+                return ViewObstacle.GuideNotProcessable;
+            else if ((!linkedGuide.inTour && !VarG.aelita.IsAloneOnSector(false, true)) ||
                 (linkedGuide.inTour && !VarG.aelita.IsAloneInTower(false)) ||
                 (Skid.Skidbladnir.instance.IsMater() && Skid.Skidbladnir.instance.linkedLGuide.GetTerritoire() == linkedGuide.GetTerritoire()))
-            {
-                graph.unstableBoxTXT2.text = MSG.GetAnomaly("visual_needsAlone");
+                return ViewObstacle.NotAlone;
+
+            // A vehicle the guide rides has its own, shorter list of unstable transitions. Being on
+            // Carthage outside a tower comes first, whatever the vehicle is doing there.
+            var vehicle = linkedGuide.vehicleProfile.current;
+            if (vehicle)
+            {
+                bool onCarthage = vehicle.GetTerritoire() == VarG.carthage;
+                if (onCarthage && !vehicle.inTour)
+                    return ViewObstacle.PlaceNotInVersion;
+                if (vehicle.lgTransition == LgTransitions.ChuteDansCyberSea ||
+                    vehicle.lgTransition == LgTransitions.EntreeVortexChute ||
+                    vehicle.lgTransition == LgTransitions.EntreeVortexGlisser ||
+                    vehicle.T_Chute.IsRunning())
+                    return ViewObstacle.UnstableMovement;
+                if (onCarthage)
+                    return ViewObstacle.VehicleInCarthageTower;
+            }
+            return ViewObstacle.None;
+        }
+
+        /// <summary>
+        /// True when the camera must stop rendering as soon as the obstacle is found. For the
+        /// others, the picture stays until the mask of SetVisual has faded in.
+        /// </summary>
+        static bool CutsPictureAtOnce(ViewObstacle obstacle)
+        {
+            return obstacle == ViewObstacle.Unconscious ||
+                obstacle == ViewObstacle.UnstableMovement ||
+                obstacle == ViewObstacle.UnstableSector ||
+                obstacle == ViewObstacle.VehicleInCarthageTower;
+        }
+
+        /// <summary>
+        /// Wording of an obstacle for the unstable box. Those without a precise message, and None,
+        /// get the general one.
+        /// </summary>
+        static string GetObstacleText(ViewObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case ViewObstacle.Unconscious:
+                    return MSG.GetAnomaly("visual_unstableUnconscious");
+                case ViewObstacle.ThroughSea:
+                    return MSG.GetAnomaly("visual_notThroughSea");
+                case ViewObstacle.OnCarthage:
+                    return MSG.GetAnomaly("visual_notOnCarthage");
+                case ViewObstacle.PlaceNotInVersion:
+                    return MSG.GetPopupSentence("indispoVersion");
+                case ViewObstacle.UnstableMovement:
+                    return MSG.GetAnomaly("visual_unstableMovement");
+                case ViewObstacle.UnstableSector:
+                    return MSG.GetAnomaly("visual_unstableSector");
+                case ViewObstacle.NotAlone:
+                    return MSG.GetAnomaly("visual_needsAlone");
+                default:
+                    return MSG.GetWord("visuelAelitaImpo");
+            }
+        }
+
+        /// <summary>
+        /// call UpdateFast.
+        /// Refreshes linkedGuide and viewObstacle, then sets the culling mask to match.
+        /// </summary>
+        bool CanOpen()
+        {
+            if (!VarG.aelita.IsVirt())
+            {
+                viewObstacle = ViewObstacle.NotVirtual;
                 return false;
             }
 
-            // A vehicle the guide rides is checked the same way. On Carthage outside a tower, the
-            // method returns before the mask is touched. In every other failing case the camera is
-            // blanked first.
-            if (linkedGuide.vehicleProfile.current)
-            {
-                if (linkedGuide.vehicleProfile.current.lgTransition == LgTransitions.ChuteDansCyberSea ||
-                    linkedGuide.vehicleProfile.current.lgTransition == LgTransitions.EntreeVortexChute ||
-                    linkedGuide.vehicleProfile.current.lgTransition == LgTransitions.EntreeVortexGlisser ||
-                    linkedGuide.vehicleProfile.current.T_Chute.IsRunning() ||
-                    linkedGuide.vehicleProfile.current.GetTerritoire() == VarG.carthage)
-                {
-                    //carthage ou en transition vortex ou en mer :unsable
-                    if (linkedGuide.vehicleProfile.current.GetTerritoire() == VarG.carthage && !linkedGuide.vehicleProfile.current.inTour)
-                    {
-                        graph.unstableBoxTXT2.text = MSG.GetPopupSentence("indispoVersion");
-                        return false;
-                    }
-
+            // linkedGuide is reassigned on every call while the character is virtual, so other
+            // methods always see the current guide.
+            linkedGuide = VarG.aelita.GetGuide(true);
+            viewObstacle = FindObstacle();
+            if (viewObstacle != ViewObstacle.None)
+            {
+                if (CutsPictureAtOnce(viewObstacle))
                     VisuelAelita3D.Instance.camVisuel.cullingMask = graph.nothing;
-                    if (linkedGuide.vehicleProfile.current.lgTransition == LgTransitions.ChuteDansCyberSea ||
-                        linkedGuide.vehicleProfile.current.lgTransition == LgTransitions.EntreeVortexChute ||
-                        linkedGuide.vehicleProfile.current.lgTransition == LgTransitions.EntreeVortexGlisser)
-                    {
-                        graph.unstableBoxTXT2.text = MSG.GetAnomaly("visual_unstableMovement");
-                        return false;
-                    }
-                    else if (linkedGuide.vehicleProfile.current.T_Chute.IsRunning())
-                    {
-                        graph.unstableBoxTXT2.text = MSG.GetAnomaly("visual_unstableMovement");
-                        return false;
-                    }
-                    else
-                    {
-                        // This is reached when the vehicle is on Carthage inside a tower and is
-                        // neither in a vortex or sea transition nor falling.
-                        graph.unstableBoxTXT2.text = MSG.GetWord("visuelAelitaImpo");
-                        return false;
-                    }
-                }
+                return false;
             }
 
             //visuel aelita valide
@@ -531,7 +561,7 @@
             {
                 // A failing check turns the view off on every tick. The window closes only when
                 // the character is no longer virtual; otherwise it stays open and shows the
-                // unstable box.
+                // unstable box, worded after the obstacle CanOpen has just found.
                 SetVisual(false);
                 if (!VarG.aelita.IsVirt())
                 {
